The reply parser in Response recognises a reply line in two different ways. The first line of a reply is found with the line pattern, but the line that ends a multi-line reply is found with a hand-written prefix test and a separate substring step. The two rules say the same thing in different words, so they can drift apart, and the constructor is harder to follow than it should be. The constructor should have one definition of what a reply line is. Code and Text must stay exactly as they are today for every input, including the FEAT and PASV replies the client depends on.

The constructor splits the reply on CRLF or LF and then makes two passes over the lines. The first pass walks forward, tries LinePattern on each line and stops at the first match. That match gives the code and the first piece of text. If the separator group is a hyphen, a second loop looks for the closing line with `line.StartsWith(code + " ", StringComparison.Ordinal) || line == code`. It then strips that line with `line.Substring(code.Length).TrimStart(' ')` and adds every line in between unchanged.

So the grammar of a reply line is written down twice. LinePattern already says what a line is: three digits, then an optional space or hyphen followed by text, or a bare code. The closing-line test says it again in string operations, and the substring call repeats the regex's own text capture. Someone who later changes the pattern, for example to allow another separator, would also have to remember the prefix test further down. The first loop also keeps `index` and `match` as mutable state across the whole constructor, and it sets `_text` to an empty string only so that it can be overwritten later.

I want one helper that finds a reply line from a starting position and can optionally require it to close a multi-line reply with a given code. The constructor calls it twice. The first call, with no code, finds the first reply line. The second call, with the code, finds the end of a multi-line reply. A small predicate for "the separator is a hyphen" gives a name to the test that both the constructor and the helper need. The helper returns the Match and reports the line index through an out parameter. When nothing is found, it returns Match.Empty and sets the index to lines.Length, so the caller copies the intermediate lines with a plain bounded loop and adds the closing text only when the match succeeded.

I considered another approach: keep the closing-line test as it is and only move the first loop into a method. That would leave the duplication that actually matters. A second option is to build a per-code regex such as `^211(?: |$)`, but that is a new construction per reply and still a second rule. Reusing LinePattern and comparing the code group is the smallest step that truly merges the two definitions.

Now equivalence, because Code and Text must not change. A line closes the reply under the old test when it starts with the code and a space, or when it is exactly the code. Under LinePattern, a line of the same code matches and its separator is either a space, a hyphen or nothing. "211 End" matches with separator space. "211" matches with an empty separator, because the optional group does not take part. "211-more" matches with a hyphen, so the predicate rejects it. Anything longer than three digits without a separator, such as "2110", fails the pattern and also fails the old prefix test. In .NET, `.` matches a stray carriage return, and lines never contain LF after the split, so "211 x\r" closes the reply under both rules. The two conditions therefore agree on every line.

The text of the closing line also has to agree. The old code took everything after the three digits and trimmed leading spaces. The text group holds everything after the single separator space, so trimming its leading spaces gives the same string. "211   End" gives "End" both ways, and a bare "211" gives an empty string both ways. The first line keeps using the untrimmed text group, as it does now, so a first line of "230  hello" still yields " hello". I leave that asymmetry alone on purpose, because changing it would change Text.

Here is an example. Take "211-Features:\r\n UTF8\r\n211 End\r\n". The lines are "211-Features:", " UTF8", "211 End" and an empty string. The first search stops at index 0 with code 211 and text "Features:". The separator is a hyphen, so the second search starts at index 1. " UTF8" fails the pattern, and "211 End" matches with the same code and a space, so the end index is 2. Line 1 is copied unchanged and "End" is appended. Text is "Features:\r\n UTF8\r\nEnd", which is exactly what the current loop produces. FtpClient checks FEAT through ToString, which I do not touch, so that check is not affected either way.

A second example covers a hyphen line inside a multi-line reply: "220-Welcome\r\n220-second\r\n220\r\n". Today "220-second" is neither "220 " nor "220", so it goes into Text unchanged. In the new version it matches the pattern but is continued, so the helper passes over it and the copy loop adds it unchanged. The bare "220" closes the reply with empty text. After the join and TrimEnd, both versions give "Welcome\r\n220-second". If no closing line exists at all, the helper reports lines.Length, so every remaining line is copied. That matches the old loop running off the end.

Some smaller points. Once the prefix test is gone, StringComparison is no longer used, but System stays because of StringSplitOptions. Removing the early `this._text = string.Empty;` is safe. The only path that returns early assigns `_text` itself, the normal path assigns it at the end, and readonly fields of a class need no definite assignment before the constructor ends. The second search always starts at most at lines.Length, because the first line's index is below it. So the out index is never larger than the array, and the copy loop cannot overrun.

The comment on LinePattern should also say that the pattern now decides both the first line and the closing line. The comment above the multi-line branch still describes the behaviour correctly, so it can stay. The comment about skipped preamble lines and the zero Code also still holds, and I keep it next to the first search.

Tests should pin down the equivalence cases above. They should cover a single-line reply, the FEAT-style reply with indented lines, a bare-code terminator, a hyphen line with the same code inside the body, a line with a different code inside the body, a missing terminator, extra spaces after the closing code, and an empty or null reply that leaves Code at 0. For each case they should assert both Code and Text, so that any drift between the old and new rules shows up at once.

@@ -18,22 +18,13 @@
         public Response(string reply)
         {
             this._reply = reply == null ? string.Empty : reply;
-            this._text = string.Empty;
 
             string[] lines = this._reply.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
-            int index = 0;
-            Match match = Match.Empty;
+            int index;
 
             // Lines before the first "nnn" line are skipped. An empty or unreadable reply, for
             // example after the server closed the connection, leaves Code at 0.
-            for (; index < lines.Length; index++)
-            {
-                match = LinePattern.Match(lines[index]);
-                if (match.Success)
-                {
-                    break;
-                }
-            }
+            Match match = FindLine(lines, 0, null, out index);
 
             if (match.Success == false)
             {
@@ -49,18 +40,18 @@
 
             // "nnn-" starts a multi-line reply, which ends at the first line that starts with the
             // same code and a space (RFC 959 4.2). Replies that follow it are not part of Text.
-            if (match.Groups["separator"].Value == "-")
+            if (IsContinued(match))
             {
-                for (index++; index < lines.Length; index++)
+                int last;
+                Match end = FindLine(lines, index + 1, code, out last);
+                for (int i = index + 1; i < last; i++)
                 {
-                    string line = lines[index];
-                    if (line.StartsWith(code + " ", StringComparison.Ordinal) || line == code)
-                    {
-                        text.Add(line.Substring(code.Length).TrimStart(' '));
-                        break;
-                    }
+                    text.Add(lines[i]);
+                }
 
-                    text.Add(line);
+                if (end.Success)
+                {
+                    text.Add(end.Groups["text"].Value.TrimStart(' '));
                 }
             }
 
@@ -75,13 +66,41 @@
         {
             return this._reply.TrimEnd('\r', '\n');
         }
+
+        /// <summary>
+        /// Returns the first reply line at or after start, and its position in index. If code is
+        /// given, only a line that ends a multi-line reply counts: the same code without a hyphen.
+        /// If no line qualifies, returns Match.Empty and sets index to the number of lines.
+        /// </summary>
+        private static Match FindLine(string[] lines, int start, string code, out int index)
+        {
+            for (index = start; index < lines.Length; index++)
+            {
+                Match match = LinePattern.Match(lines[index]);
+                if (match.Success && (code == null || (match.Groups["code"].Value == code && IsContinued(match) == false)))
+                {
+                    return match;
+                }
+            }
+
+            return Match.Empty;
+        }
+
+        /// <summary>
+        /// Returns whether a matched reply line is followed by more lines ("nnn-").
+        /// </summary>
+        private static bool IsContinued(Match match)
+        {
+            return match.Groups["separator"].Value == "-";
+        }
         #endregion Methods
 
         #region Fields
 
         /// <summary>
         /// A reply line: three digits, then a space (last line) or a hyphen (more lines follow),
-        /// then the text. A bare code is also accepted.
+        /// then the text. A bare code is also accepted. It decides both the first line of a reply
+        /// and the line that ends a multi-line reply.
         /// </summary>
         private static readonly Regex LinePattern = new Regex("^(?<code>\\d{3})(?:(?<separator>[ -])(?<text>.*))?$");
 
